The contacts table can end up showing the wrong rows when one page fetch starts before the previous one has returned, for example when someone searches again or changes page quickly. If the earlier answer arrives last, its rows replace the newer ones. The loading state also goes off as soon as any fetch returns, and stays on for good if a fetch fails.

The table should always settle on the page, sort and search term asked for last. If that last fetch fails, older rows must not stand in for it. Loading should last until the latest fetch ends, whether it succeeds or fails.

ServerReloadAsync treats each call as if it were the only one. It sets _showTableLoading to true, builds the address from the table state and the current term, awaits the response, sets the flag to false and returns whatever came back. Nothing in it knows whether another call has started in the meantime, yet calls can overlap easily: every search reloads the table, and so do paging and sorting, and a person can do any of these faster than the API answers.

Take a search for "an" followed quickly by one for "anna". The first call sends searchFilter=an and the second searchFilter=anna, each fixed when its address is built. If the "anna" response returns first and the "an" response second, the first call still returns the "an" rows, and it does so last. The table component probably keeps the result of whichever call finishes last, so the user sees rows for "an" while the search box says "anna". The component's own handling of overlapping loads still has to be checked, but this method should not hand it outdated rows in any case.

The flag has the same blind spot. If the "an" response returns first, the present lines set _showTableLoading to false while "anna" is still being fetched, so the table claims to be done when it is not. And if the request throws, the line that clears the flag is never reached, so it stays true until some later fetch succeeds. The comment beside it says the table shows as loading only while a page is being fetched, and neither case honours that.

The method has to return something for an overtaken call, and that decides the design. A simple request number could detect the outdated response, but returning an empty TableData for it would blank the table whenever the outdated call finishes last. The right answer is the page asked for last, so I want to remember the latest fetch itself as a task, in _latestFetch. An overtaken call can then await that task and return its result, which means all overlapping calls agree and their finishing order stops mattering.

Cancelling the older request is the other obvious route. The method only receives a TableState, though, with no token, and a cancelled call would still need some result or exception to give the table. Delaying searches would make overlaps rarer without ruling them out, and would do nothing for paging. So I move the request and its mapping into FetchPageAsync and let ServerReloadAsync decide which fetch counts. The address and the handling of a null response stay as they are.

The wait has to be a loop, because a third fetch can start while the first call is waiting for the second. With the new lines, in the "an" then "anna" example, the first call gets its own rows, sees that _latestFetch is a different task, awaits that one and returns the "anna" rows. If "anna" has already finished, awaiting it simply gives the same result again. With a single fetch the comparison matches at once and the result is what it is today.

Failures need some care. Clearing the flag in a finally block covers the failing request, but only when the fetch just awaited is still the latest; otherwise an overtaken request that fails would switch loading off under the one still running. Its exception still reaches the table as it does now. If the latest fetch fails, an overtaken call that succeeded now fails too, because it awaits the latest one. I prefer that to showing rows for a term the user has already replaced.

A test should hold two responses open and complete them in reverse order, checking that both calls return the second page. Completing them in order should show the flag still true after the first response and false after the second. Two more cases matter: a lone failing fetch leaves the flag false, and an overtaken failing fetch leaves it true while the newer one runs. The header comment credits ServerReloadAsync with building the query, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
- * Backs the contacts list page. A server-paged table asks ServerReloadAsync for each page, which
- * builds the API query from the table's page, size and sort plus the current search term.
+ * Backs the contacts list page. A server-paged table asks ServerReloadAsync for each page, and
+ * FetchPageAsync builds the API query from the table's page, size and sort plus the current search
+ * term. When fetches overlap, an overtaken one answers with the page that was asked for last.
  * Searching stores the term and reloads the table, so the next fetch carries it. The page also
  * opens a create-contact dialog and moves to a contact's own page. On initialisation it reads the
  * user's IsViewOwn flag and resets the back button to this list.
@@ -39,6 +40,9 @@
 
     private bool _showTableLoading = true;
 
+    // The fetch that was started last. Any other fetch still running has been overtaken by it.
+    private Task<TableData<ViewContact.Response>> _latestFetch = null!;
+
     protected override void OnInitialized()
     {
         _isViewOwn = _currentUser.IsViewOwn();
@@ -47,9 +51,38 @@
 
     private async Task<TableData<ViewContact.Response>> ServerReloadAsync(TableState state)
     {
-        // Set before the request and cleared once it returns, so the table shows as loading only
-        // while a page is being fetched.
+        // Set before the request and cleared once the latest fetch ends, so the table shows as
+        // loading only while the page it is going to show is being fetched.
         _showTableLoading = true;
+        var fetch = FetchPageAsync(state);
+        _latestFetch = fetch;
+
+        try
+        {
+            var page = await fetch;
+
+            // A newer fetch may have started during the wait, and another one during that wait.
+            // Only the newest matches the table's current page, sort and search term.
+            while (fetch != _latestFetch)
+            {
+                fetch = _latestFetch;
+                page = await fetch;
+            }
+
+            return page;
+        }
+        finally
+        {
+            // An overtaken fetch that fails leaves the flag to the newer one.
+            if (fetch == _latestFetch)
+            {
+                _showTableLoading = false;
+            }
+        }
+    }
+
+    private async Task<TableData<ViewContact.Response>> FetchPageAsync(TableState state)
+    {
         // A null sort label goes as an empty value, and the direction goes as its enum name. For
         // example, the first page of ten unsorted rows gives
         // page=0&pageSize=10&sortLabel=&sortDirection=None.
@@ -62,7 +95,6 @@
         }
 
         var response = await _authClient.GetFromJsonAsync<ViewAllContacts.Response>(url);
-        _showTableLoading = false;
 
         // A null response or a null Contacts list gives an empty table with a total of 0.
         return response?.Contacts != null
